GetDrawTextSize always measures text as wrapped and always reads an ampersand as a mnemonic prefix. A caller that shows text on one line, or shows captions like "P&D" literally, gets a size that does not match what it draws. Let the format argument also ask for one-line measurement and for literal ampersands, alone or together with an alignment. Existing alignment-only calls must keep their results.

GetDrawTextSize starts from TextFormatFlags.WordBreak and can only add HorizontalCenter or Right to it. The DT enum has just TOP, CENTER and RIGHT, so a caller has no way to say anything else about how the text is laid out. Two things follow. The text is always wrapped at the width passed in, even for a caller that draws it on one line. And since NoPrefix is never set, TextRenderer treats an ampersand as the marker of a mnemonic, so the character itself takes no room in the measured size.

DT already mirrors the DrawText constants, so the natural place for both wishes is that enum, with the values Windows gives them: 0x0020 for SINGLELINE and 0x0800 for NOPREFIX. Extra bool parameters would also work, but they would split one format over several arguments and force a choice on the existing call. With more bits in the enum, the signature stays as it is. The values become combinable, so I mark the enum with Flags and reword its summary, which speaks only of horizontal alignment.

The comparisons need care. Today format == DT.CENTER is a test on the whole value, so CENTER combined with any other bit would lose its alignment. I therefore isolate the two alignment bits first and keep the equality tests on that result. Masking this way, instead of testing each bit separately, also means that a cast value with both alignment bits set still gets neither flag, as now. For SINGLELINE I replace WordBreak instead of adding to it, because the two contradict each other, and I lift the width to int.MaxValue so that the caller's width cannot limit the result. The height passed to MeasureText is unbounded in the same way already.

Take "P&D" with DT.CENTER and a width of 200. The flags are WordBreak and HorizontalCenter, and the width returned is that of "PD" plus the usual padding. That call gives the same after the change. With DT.CENTER | DT.NOPREFIX the flags become WordBreak, HorizontalCenter and NoPrefix, and all three characters count. For a long sentence with DT.SINGLELINE and a width of 50, the flags are SingleLine alone and the proposed width is int.MaxValue, so the result is one line high and as wide as the sentence, where DT.TOP wraps it at 50.

The label control passes its client width and one of TOP, CENTER or RIGHT, so it reaches exactly the flags it reaches today. A test should pin that for the three plain values, then check that NOPREFIX makes "P&D" wider than the default does, that SINGLELINE gives the same size for widths 50 and 500, and that either one combined with RIGHT still works. Text with embedded line breaks under SINGLELINE deserves a separate check on Mono, whose text renderer probably differs from Windows there.

@@ -153,25 +153,43 @@
         #region DrawText
 
         /// <summary>
-        /// DrawText's horizontal alignment flags.
+        /// DrawText's format flags: a horizontal alignment (TOP, CENTER or RIGHT), which
+        /// can be combined with SINGLELINE and NOPREFIX.
         /// </summary>
+        [Flags]
         public enum DT
         {
             TOP = 0x0000,
             CENTER = 0x0001,
-            RIGHT = 0x0002
+            RIGHT = 0x0002,
+
+            /// <summary>The text stays on one line, without word wrap.</summary>
+            SINGLELINE = 0x0020,
+
+            /// <summary>An ampersand is plain text, not the prefix of a mnemonic.</summary>
+            NOPREFIX = 0x0800
         }
 
         /// <summary>
         /// The size DrawText(DT_CALCRECT | DT_WORDBREAK) gives the text in the control's font,
-        /// word-wrapped at the width given.
+        /// word-wrapped at the width given. With DT.SINGLELINE there is no word wrap and the
+        /// width is ignored.
         /// </summary>
         public static Size GetDrawTextSize(Control ctrl, string text, int width, DT format)
         {
             TextFormatFlags flags = TextFormatFlags.WordBreak;
-            if (format == DT.CENTER)
+            if ((format & DT.SINGLELINE) != 0)
+            {
+                flags = TextFormatFlags.SingleLine;
+                width = int.MaxValue;
+            }
+            if ((format & DT.NOPREFIX) != 0)
+                flags |= TextFormatFlags.NoPrefix;
+
+            DT align = format & (DT.CENTER | DT.RIGHT);
+            if (align == DT.CENTER)
                 flags |= TextFormatFlags.HorizontalCenter;
-            else if (format == DT.RIGHT)
+            else if (align == DT.RIGHT)
                 flags |= TextFormatFlags.Right;
             return TextRenderer.MeasureText(text, ctrl.Font, new Size(width, int.MaxValue), flags);
         }
